A saved boleto can only be read back as JSON through the GET endpoint. To get its printable file, a client has to create it in printed mode or send a DELETE for it, which is an odd way to fetch a document. Let GET accept the same `impresso=S` query value that POST understands and return the file. Without that value, GET should keep answering with JSON.

The header comment describes three handlers: Post returns either a JSON view or a file response, Get returns one saved slip as JSON, and Delete returns the file response built for one slip. Once a slip is saved, the verb meant for reading cannot produce its printable form. After the not-found check, Get goes straight to building the `Boleto` view and never looks at the query string. A client that wants to reprint a slip therefore has to send a DELETE, which is surprising and easy to misread.

Post already has a convention for this choice: it reads `impresso` from the query, falls back to "N", upper-cases the text and compares it with "S". I want Get to follow exactly that rule, not a second one that only looks similar. Copying the expression would work today, but the two endpoints could then drift apart, so I move it into a small private method, `ImpressaoSolicitada`, that both handlers call. Post keeps the same expression and so the same outcome. A new route or an Accept header check would give clients a second vocabulary for something this API already names.

In Get the choice belongs right after the lookup has succeeded. An unknown id still gets the 400 with its "nao encontrado" message whatever the query says, and the JSON view is not built when nobody will use it. The file comes from `ObterGenericFileResponse`, which takes the slip service, a list of slips, the file service and the company service, so I wrap the single slip in a one-item list. The two extra services are resolved only inside the printed branch, which leaves the plain JSON read with no additional work. That helper is probably free of side effects beyond producing the file, but this is worth checking, since a read should not change the slip.

Take a saved slip with id 15. Today a GET with `?impresso=S` ignores the value and answers with the JSON view; afterwards it answers with the file response. `?impresso=s` behaves the same way because of the upper-casing. `?impresso=N`, or no value at all, still gives JSON. The one visible difference for existing callers is that a GET already carrying `impresso=S` now receives a file, which is the point of the request. The "Retorno do Metodo" log line stays with the JSON answer, and the comment above it has to say that printed output returns earlier, otherwise it would be wrong.

Tests should pin down that GET without the parameter still returns the same JSON fields, that both "S" and "s" give the file response for exactly that one slip, and that any other value gives JSON. One more case should cover an unknown id combined with `impresso=S`, expecting the 400 and no attempt to build a file. For Post, a check that "s" still selects the file and a missing value still selects JSON is enough to guard the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Serves HTTP requests for bank collection slips (boletos). Post reads a JSON list of invoice and
  * installment references, checks and narrows them, generates grouped slips, saves them, and
- * returns either their JSON view or a file response. Get returns one saved slip as JSON, and
- * Delete looks up one slip and returns the file response built for it. All three handlers run
+ * returns either their JSON view or a file response. Get returns one saved slip in either form,
+ * and Delete looks up one slip and returns the file response built for it. All three handlers run
  * inside one static lock, resolve their services from the module container on each call, and turn
  * any exception into an error response that carries the request URL.
  */
@@ -62,10 +62,7 @@
                     {
                         return ApiExtensions.ObterJsonResponse(this.Context, "Nenhum documento enviado na requisição", HttpStatusCode.BadRequest);
                     }
-                    // Only "S", in any case, selects the file output. A missing query value falls
-                    // back to "N", so the JSON view is the default; for example ?impresso=s gives
-                    // true.
-                    var impresso = ((string)(Request.Query["impresso"]?.ToString() ?? "N")).ToUpper() == "S";
+                    var impresso = ImpressaoSolicitada();
                     var servicoDeEmpresa = this.Resolve<IServicoDeEmpresaLocal>();
                     var empresa = servicoDeEmpresa.ObterPor((int)codigoDaEmpresa);
                     if (empresa == null)
@@ -214,8 +211,17 @@
 
         }
         /// <summary>
-        /// Returns one saved slip as JSON. An id of 0 and an unknown id both answer with 400, not
-        /// 404.
+        /// Tells whether the query asks for the file output. Only "S", in any case, selects it. A
+        /// missing query value falls back to "N", so the JSON view is the default; for example
+        /// ?impresso=s gives true.
+        /// </summary>
+        private bool ImpressaoSolicitada()
+        {
+            return ((string)(Request.Query["impresso"]?.ToString() ?? "N")).ToUpper() == "S";
+        }
+        /// <summary>
+        /// Returns one saved slip as JSON, or as a file response when the query asks for the
+        /// printed output. An id of 0 and an unknown id both answer with 400, not 404.
         /// </summary>
         private Response Get(dynamic parameters)
         {
@@ -234,6 +240,13 @@
                     if (boleto == null)
                     {
                         return ApiExtensions.ObterJsonResponse(this.Context, $"Boleto [{id}] nao encontrado!", HttpStatusCode.BadRequest);
+                    }
+                    // The printed output is built by the same helper that Post and Delete use.
+                    if (ImpressaoSolicitada())
+                    {
+                        var servicoDeEmpresa = Resolve<IServicoDeEmpresaLocal>();
+                        var servicoDeArquivoCobranca = Resolve<IServicoDeArquivoCobranca>();
+                        return ObterGenericFileResponse(servico, new List<BoletoDeCobranca> { boleto }, servicoDeArquivoCobranca, servicoDeEmpresa);
                     }
                     var boletoView = new Boleto
                     {
@@ -259,8 +272,8 @@
                         SerialDaNf = boleto.SerialDaNf
 
                     };
-                    // Logged only on the success path. Validation failures and exceptions return
-                    // before this line.
+                    // Logged only when the JSON view is returned. Printed output, validation
+                    // failures and exceptions return before this line.
                     _log.LogInformation($"Retorno do Metodo {Request.Method}, Url: {Request.Url}]");
                     return new JsonResponse<Boleto>(
                     boletoView,
